Writing a resource can fail without anyone knowing. When the device does not provide any of the parameters behind a written value, that value is skipped and the write still reports success. Such a write should fail before anything is stored, and one error should name every affected resource and its parameters.

Two related failures are hard to trace: a missing dependent parameter during a write, and a read or write on an object the device has no mapper for. They should stay the same kind of exception but say which object, resource and parameter are involved.

The most serious problem is in the array form of WriteAsync. The writableParameters filter keeps a definition only if parameterByPath contains its path. A value parameter that is not in that dictionary simply falls out of the sequence, the update loop never sees it, and the method goes on to UpdateAsync and returns true. The caller is told that a value was written when it was never sent.

Take a batch of two values, A backed by parameter P1 and B backed by P2, where only P1 ends up in parameterByPath. Under the present lines P2 is filtered out, P1 is updated, the repository call stores the dictionary and the result is true. Nothing about B surfaces. With the new check the same batch throws a KeyNotFoundException that names B and P2, and UpdateAsync is never reached, so A is not stored either.

I considered returning false and still storing the rest, since the method already has a bool result. That would keep a partial batch going, but false cannot say which value was lost, and the caller would be left with a half-applied configuration to work out. A missing dependency already aborts the whole batch with an exception when the mapper asks for it, before the repository call. Treating a missing value parameter the same way is consistent, and it leaves room for a useful message.

The check has to be careful about what counts as missing. A resource can have several value parameters, and the existing filter lets it be written through whichever ones are present. Some devices probably offer only part of such a set on purpose. So I only fail a value when none of its parameters is in parameterByPath. If B maps to P2 and P3 and only P3 is there, the write proceeds as it does today.

A resource whose mapper lists no value parameters at all is a different case. Nothing is missing from the device there, and somebody may rely on such a write being accepted quietly. I leave it alone, so the condition lets an empty list through explicitly. Whether writing such a resource should be refused is a separate question about the mappers, not about missing data.

Write-only parameters need no special branch. The comment above the filter speaks of parameters that have a read or default value, so a write-only one enters the dictionary through its default and the check finds it like any other. A resource backed by a write-only parameter therefore passes exactly when it should, and its value goes through the update loop as before.

The check belongs right after the filter. At that point the dictionary is complete, no parameter has been replaced yet and nothing has gone to the repository, so failing there has no side effects. It gathers all affected resources before throwing. Someone sending ten values with three unavailable ones learns about the three together instead of fixing them one attempt at a time. It goes through distinct resource instances, so a resource passed twice is named once.

The second weakness is the dependency lookup in the update loop. It indexes parameterByPath directly, so a missing path raises the dictionary's own KeyNotFoundException. That can name the absent key at most. It cannot say which parameter was being computed or which resource the caller wanted to write, and a dependency path on its own is a poor clue because several resources may depend on it.

There is a trap here. The deps sequence is a lazy Select, so today the lookup fails only when the mapper actually enumerates its dependencies. A mapper that ignores them for some value writes successfully even if one is absent. Checking all dependencies up front beside the value check would look tidy, but it would turn those working writes into failures. I keep the Select lazy and only replace the indexer with a lookup that throws a fuller message. The timing is unchanged and so is the exception type.

The third spot is the mapper lookup. Both public ReadAsync overloads index _objMappers by the object's path, and WriteAsync rebuilds that path from the resource and indexes the same dictionary. A miss gives the generic dictionary error with no hint about the device. I route all three through one lookup that names the requested path, the device id and the paths that do have a mapper.

The list of known paths earns its place because the server builds an initial device, then an intermediate one, then the full one. A likely cause of a miss is asking one of the early devices for an object it was not built with, or using an instance that belongs to another device. Seeing the known paths next to the requested one settles that quickly, and the device id tells the instances apart.

I use KeyNotFoundException throughout. For the mapper and dependency cases it is what callers get today, so any existing handler keeps working. For the new failure it means one handler covers every case of something the write needs being absent. The unavailable-value case is the one real change in outcome, so whatever calls WriteAsync should be checked to see that it copes with an exception where it used to get true.

Reads stay tolerant of missing parameters. The server already uses a null-conditional on the result of a single-resource read, so a resource without a value is an expected outcome there and must not become an error. Only the mapper lookup changes on the read side, and for an object that has a mapper it returns the same one as before. What an object mapper does when asked for a resource it does not know is its own business and still has to be checked separately.

Tests should pin the two-value batch first: an exception naming B and P2, and no call to UpdateAsync. Next come a resource with one of two parameters present, which still writes, and a resource with no value parameters, which still returns true. For dependencies, one mapper that enumerates a missing path should fail with the parameter, resource and dependency in the message, and one that never enumerates it should succeed. Last, a read and a write on an unmapped object should both throw KeyNotFoundException with the requested path in the text.

@@ -186,15 +186,15 @@
 
     public async Task<IReadOnlyDictionary<ResourcePath, ResourceValue>> ReadAsync(ObjectInstance @object, CancellationToken token = default)
     {
-        // Passes every resource mapper of the object to the batch read; a KeyNotFoundException is
-        // thrown if the object's path has no mapper.
-        return await ReadAsync(@object, _objMappers[@object.Path].ResourceMappers.ToList()).ConfigureAwait(false);
+        // Passes every resource mapper of the object to the batch read; GetObjectMapper throws a
+        // KeyNotFoundException if the object's path has no mapper.
+        return await ReadAsync(@object, GetObjectMapper(@object.Path).ResourceMappers.ToList()).ConfigureAwait(false);
     }
 
     public async Task<ResourceValue> ReadAsync(ObjectInstance @object, ResourceInstance resource, CancellationToken token = default, IProgress<int> progress = null)
     {
         // Wraps the single resource's mapper in a one-element list to reuse the batch read.
-        IResourceMapper mapper = _objMappers[@object.Path].GetResourceMapper(resource);
+        IResourceMapper mapper = GetObjectMapper(@object.Path).GetResourceMapper(resource);
         var list = new List<IResourceMapper>() { mapper };
         IReadOnlyDictionary<ResourcePath, ResourceValue> result = await ReadAsync(@object, list).ConfigureAwait(false);
         // Returns null when the mapper produced no value for this resource.
@@ -248,6 +248,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the mapper of the object at the given path. A missing mapper usually means that the
+    /// object belongs to another device instance, so the error names this device and the paths it
+    /// does know.
+    /// </summary>
+    private IObjectMapper GetObjectMapper(ObjectPath path)
+    {
+        if (_objMappers.TryGetValue(path, out IObjectMapper mapper))
+        {
+            return mapper;
+        }
+
+        string knownPaths = string.Join(", ", _objMappers.Keys);
+        throw new KeyNotFoundException($"No mapper exists for object {path} on device {Id}; objects with a mapper: {knownPaths}");
+    }
+
+    /// <summary>
+    /// Finds the mapper of a resource when only the resource is at hand, by rebuilding the object
+    /// path from the resource's object id and instance.
+    /// </summary>
+    private IResourceMapper FindResourceMapper(ResourceInstance resource)
+    {
+        IObjectMapper objectMapper = GetObjectMapper(new(resource.Path.ObjectId, resource.Path.ObjectInstance));
+        return objectMapper.GetResourceMapper(resource);
+    }
+
     public async Task<bool> WriteAsync(ResourceValue value, CancellationToken token = default)
     {
         // A single value goes through the array overload as a one-element batch.
@@ -272,9 +298,7 @@
         // resources share a path, the later steps use only the first entry.
         ILookup<ParameterPath, (ResourceInstance resourceInstance, IResourceMapper resourceMapper)> instancesByValuePath = allResources.SelectMany(inst =>
                                                                 {
-                                                                    // Rebuilds the object path from the resource's
-                                                                    // object id and instance to find its mapper.
-                                                                    var mapper = _objMappers[new(inst.Path.ObjectId, inst.Path.ObjectInstance)].GetResourceMapper(inst);
+                                                                    IResourceMapper mapper = FindResourceMapper(inst);
                                                                     return mapper.ValueParameters.Select(param => new KeyValuePair<ParameterPath, (ResourceInstance, IResourceMapper)>(param, (inst, mapper)));
                                                                 }
                                                             ).ToLookup(kv => kv.Key, kv => kv.Value);
@@ -304,6 +328,10 @@
         IEnumerable<ParameterDefinition> writableParameters = allDefinitions
            .Where(def => parameterByPath.ContainsKey(def.Path) && instancesByValuePath.Contains(def.Path));
 
+        // The filter above silently passes over missing parameters, so written values that depend
+        // on them entirely are reported here, before anything is stored.
+        ThrowIfValuesUnavailable();
+
         // A parameter is rewritten when the first resource owning its path is among the written
         // values, or when it is write-only.
         IEnumerable<Parameter> updatedParameters = writableParameters
@@ -319,8 +347,10 @@
             ResourceValue val = values.FirstOrDefault(val => val.ResourceInstance == inst);
 
             // Dependencies are taken from parameterByPath, so they may already hold values updated
-            // earlier in this loop; a dependency path missing from the dictionary throws.
-            IEnumerable<Parameter> deps = mapper.DependentParameters.Select(path => parameterByPath[path]);
+            // earlier in this loop. The lookup stays lazy: a dependency path missing from the
+            // dictionary throws only when the mapper asks for it, so a mapper that ignores its
+            // dependencies can still write.
+            IEnumerable<Parameter> deps = mapper.DependentParameters.Select(path => GetDependency(path, param, inst));
             parameterByPath[param.Id] = new Parameter(param.Definition, mapper.GetUpdatedValueForParameter(param, val, deps));
         }
 
@@ -329,6 +359,42 @@
         await _parameterRepository.UpdateAsync(parameterByPath.Values).ConfigureAwait(false);
         return true;
 
+        void ThrowIfValuesUnavailable()
+        {
+            // Collects every affected resource first, so one error covers the whole batch.
+            var unavailable = new List<string>();
+            foreach (ResourceInstance inst in values.Select(val => val.ResourceInstance).Distinct())
+            {
+                var paths = FindResourceMapper(inst).ValueParameters.ToList();
+
+                // One available parameter is enough to write the resource, and a resource without
+                // value parameters has none that could be missing.
+                if (paths.Count == 0 || paths.Any(path => parameterByPath.ContainsKey(path)))
+                {
+                    continue;
+                }
+
+                string pathList = string.Join(", ", paths);
+                unavailable.Add($"resource {inst.Path} (parameters: {pathList})");
+            }
+
+            if (unavailable.Count > 0)
+            {
+                string resourceList = string.Join("; ", unavailable);
+                throw new KeyNotFoundException($"Nothing was written because device {Id} does not provide the parameters of: {resourceList}");
+            }
+        }
+
+        Parameter GetDependency(ParameterPath path, Parameter param, ResourceInstance inst)
+        {
+            if (parameterByPath.TryGetValue(path, out Parameter dependency))
+            {
+                return dependency;
+            }
+
+            throw new KeyNotFoundException($"Cannot write parameter {param.Id} of resource {inst.Path}: it depends on parameter {path}, which device {Id} does not provide");
+        }
+
         bool SelectedForWriting(Parameter param)
         {
             // Checks against the first resource that owns this path, which is the same one the
